The kitchen test for chapter 06 says the cook bot can cook once all four foods are in the pot, but it never checks that the recipe is unfinished before then. A pot that counted as complete after one, two or three foods would go unnoticed. The tests should also pin the closed side: a pot still short of a food is not complete and does not start the cooking.

The loop over 6405, 6401, 6403 and 6407 picks up each food, puts it in the pot, and checks that ABI's hand is full and then empty and that the item is deactivated. Within the loop nothing asks whether the recipe is already finished. The comment after it says that the complete check passes after the fourth food, so the only moment the test cares about is the one when the pot is full. The story rule is that four foods are needed, and the word "needed" is the part these lines leave open.

Take a CheckHumburgComplete that wrongly returns Success as soon as 6405 is in. Under the present loop, 6401, 6403 and 6407 still go in, every hand and item assertion holds, and the early Success is never read. If the condition is read while each food is still in ABI's hand, the same fault fails on 6401, when only 6405 is in the pot. A condition satisfied by three foods fails at 6407, because that reading happens before the fourth food goes in.

I want the reading between the pickup and the pot press, since at that point the pot is always short by at least the food being held. That needs no index and no special case for the last food. The same sequence of presses is needed for a pot that stays short, so I move it into a small helper, PutInPot, which keeps the three existing assertions and adds the Failure one. Copying the loop body into a second test would work too, but then the two copies could drift apart.

The loop alone says nothing about the button. A separate test therefore builds the kitchen with 6405, 6401 and 6403 only, fills the pot with them, and checks that the condition is still Failure, that the label is not the cooking one, and that a click does not leave the cook bot playing cookbot_cook. I leave out 6407 rather than another food because the napkin probably has a cooking branch of its own, and a pot holding it could mix two rules in one test. For the label and the animation I assert what must not appear instead of an exact value: the requirement is that cooking is not offered or started, and which text a part-filled pot shows is a separate question.

What remains uncovered is every other order and every other choice of missing food. The loop follows one order, so it reads the condition with zero, one, two and three foods in, always the same ones. That is enough to catch a wrong count or a check that looks only at the early foods. A recipe check that ignored one particular food, say 6403, could still pass, and covering that would mean a case per missing food, including the ones with the napkin in the pot. I would first have to check how the napkin branch behaves there.

@@ -106,11 +106,7 @@
         // trigger is deactivated.
         foreach (int food in new int[] { 6405, 6401, 6403, 6407 })
         {
-            Press(input, food);
-            Assert.True(abi.holdTinyObject);
-            Press(input, 6410);
-            Assert.False(abi.holdTinyObject);
-            Assert.False(SceneController.Get().GetTriggerByID(food).transform.parent.gameObject.activeSelf);
+            PutInPot(input, abi, food);
         }
         // After the fourth food the last food skeleton plays "1", the complete check passes and
         // the button shows the label the test expects for a full recipe.
@@ -122,6 +118,37 @@
         // cookbot_cook.
         hamburg.btnLab.gameObject.SendMessage("OnClick");
         Assert.Equal("cookbot_cook", C.Playing(6410));
+    }
+
+    [Fact]
+    public void J24_06_APotOneFoodShortDoesNotLetTheCookBotCook()
+    {
+        InputController input = C.Input();
+        UI_Hamburg hamburg = Kitchen(6405, 6401, 6403);
+        ABI_Character06 abi = (ABI_Character06)SceneController.Get().GetCharacterByID(1);
+
+        // The napkin 6407 is left out, so the recipe stays one food short.
+        foreach (int food in new int[] { 6405, 6401, 6403 })
+        {
+            PutInPot(input, abi, food);
+        }
+        Assert.Equal(TaskStatus.Failure, Step(Scene06Condition.Condition.CheckHumburgComplete).OnUpdate());
+        Assert.NotEqual("制作", hamburg.btnLab.text);
+
+        // The click must not start the cooking either.
+        hamburg.btnLab.gameObject.SendMessage("OnClick");
+        Assert.NotEqual("cookbot_cook", C.Playing(6410));
+    }
+
+    // picks up a recipe food and puts it in the pot, which must still be incomplete while the food is in hand
+    static void PutInPot(InputController input, ABI_Character06 abi, int food)
+    {
+        Press(input, food);
+        Assert.True(abi.holdTinyObject);
+        Assert.Equal(TaskStatus.Failure, Step(Scene06Condition.Condition.CheckHumburgComplete).OnUpdate());
+        Press(input, 6410);
+        Assert.False(abi.holdTinyObject);
+        Assert.False(SceneController.Get().GetTriggerByID(food).transform.parent.gameObject.activeSelf);
     }
 
     [Fact]
